The lesson score storage always writes its two files into Unity's persistent data path, and nothing lets a caller choose another location. Tests therefore touch the real save data, and separate score sets (per profile, or throwaway ones) cannot be kept apart. The storage should accept a directory to keep its files in, creating it when needed. The current default location should stay unchanged.

Today the two file locations are static readonly fields. Both are built once, during static initialization, by appending "/lesson-best-score" and "/lesson-last-score" to Application.persistentDataPath. Every instance therefore reads and writes the same two files. The read and write helpers already take the path as a parameter, so the only thing tying the class to one place is how those two fields are set. As far as I know, the scene graph and the tests both construct the storage with no arguments, and the tests write best scores and read them back. They probably overwrite whatever a player has saved on the same machine.

I want to keep the field names BestScoreDataPath and LastScoreDataPath but make them instance fields set in a constructor that takes a directory. A parameterless constructor then chains to it with Application.persistentDataPath. Keeping the names means the four API methods need no change. Every existing `new FileLessonScoreStorage()` compiles as before and resolves to the same paths. I build the paths with the same `directory + "/lesson-..."` concatenation instead of Path.Combine. Path.Combine would insert a backslash on Windows, and I want the default path string to stay exactly as it is today. I considered a settable property instead of a constructor argument, but a property would let the location change between a read and a write on the same instance. A constructor fixes it for the object's lifetime.

A caller-chosen directory may not exist yet, while the persistent data path normally does. File.Create throws DirectoryNotFoundException for a missing parent, so WriteScores now calls Directory.CreateDirectory on the parent of dataPath before opening the file. That call is a no-op when the directory already exists, so the default case behaves the same. Reading needs nothing new: ReadScores already returns an empty map when File.Exists is false, and a missing directory produces that result too. One subtle shift is that Application.persistentDataPath is now read on each parameterless construction rather than once at type initialization. It is probably still main-thread construction in practice, but that is worth keeping in mind. The doc comment on the fields and the header comment describe the old fixed location and static computation, so both need updating.

For example, with a persistent data path of "/data", `new FileLessonScoreStorage()` writes best scores to "/data/lesson-best-score" both before and after the change. `new FileLessonScoreStorage("/tmp/scores-a")` is impossible today. Afterwards, when "/tmp/scores-a" does not exist, its first WriteBestScores creates the directory and writes "/tmp/scores-a/lesson-best-score". A ReadLastScores on the same instance before any write returns an empty map.

A test should pin down three things. Two instances given different directories do not see each other's scores. Writing into a nonexistent directory succeeds and can be read back, with a value like 1f surviving the round trip. The parameterless instance still reads what the directory instance wrote when both point at Application.persistentDataPath.

@@ -1,6 +1,8 @@
 /*
  * Persists two string-keyed maps of lesson scores, best and last, as binary files under Unity's
- * persistent data path. Each file holds a 32-bit entry count followed by string/float pairs
+ * persistent data path by default, or under a directory passed to the constructor, which is
+ * created on the first write if missing. Each file holds a 32-bit entry count followed by
+ * string/float pairs
  * written with BinaryWriter, and reading follows the same layout. Writing first clamps every score
  * into the lesson score range. When the file is missing or an I/O or format error occurs, reading
  * returns an empty map instead of throwing.
@@ -15,10 +17,27 @@
     public class FileLessonScoreStorage : LessonScoreStorage
     {
         /// <summary>
-        /// One file per map; both paths are computed once during static initialization.
+        /// One file per map; both paths are computed once per instance from the storage directory.
         /// </summary>
-        private static readonly string BestScoreDataPath = Application.persistentDataPath + "/lesson-best-score";
-        private static readonly string LastScoreDataPath = Application.persistentDataPath + "/lesson-last-score";
+        private readonly string BestScoreDataPath;
+        private readonly string LastScoreDataPath;
+
+        /// <summary>
+        /// Keeps the score files under Unity's persistent data path.
+        /// </summary>
+        public FileLessonScoreStorage() : this(Application.persistentDataPath)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the score files under the given directory, which is created on the first write
+        /// if it does not exist yet.
+        /// </summary>
+        public FileLessonScoreStorage(string directory)
+        {
+            BestScoreDataPath = directory + "/lesson-best-score";
+            LastScoreDataPath = directory + "/lesson-last-score";
+        }
 
         #region API impl
         public Dictionary<string, float> ReadBestScores()
@@ -82,6 +101,13 @@
         private static void WriteScores(string dataPath, Dictionary<string, float> scores)
         {
             var scoresWithIntegrity = AssureScoresIntegrity(scores);
+
+            // A caller-chosen directory may not exist yet; creating an existing one is a no-op.
+            var directory = Path.GetDirectoryName(dataPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             
             // File.Create truncates any existing file, so the whole map is rewritten on every
             // save.
